The nested combination test depends on every connector being registered twice: in its project's connector list and, under the same Id, in that project's base object provider. Nothing checks this. A mistyped Id, a forgotten or doubled entry, or a pairing that is not returned by its partner goes straight into the decision, so the test may fail for a misleading reason or pass on a scenario nobody meant. Inconsistent scenario data in either project should fail the test before the first decision, with a message naming the project and the Id. Both existing connection checks must stay as they are.

The header of this test states a rule: every connector goes into its project's Test_Get connector list and, by Id, into that project's base object provider, and the two must be kept in step when connectors are added or renamed. That rule exists only as prose. The method arranges the scenario and goes directly on to the two IsConnectionAllowed calls, so a slip in the arranged data is never noticed as such.

The link between the two registrations is a plain string, which is why a slip is easy to make. The compiler accepts any literal, and a typo in one of the two places produces a connector without a base entry plus a base entry without a connector. What the decision logic then does is something I would have to check. It probably treats the connector as unpaired or runs into a missing entry. Either way the outcome says nothing about the scenario the test is named for, and the summary admits that msg is never checked, so the out text gives no hint either.

I want the check to sit between arranging and acting, once per project. After the arrange part everything is registered, so the whole picture can be compared, and a failure there is clearly a data fault and not a wrong decision. Checking after each single registration would not work for the paired couple, because the first of the two necessarily names a partner that is not registered yet. Building both registrations through one shared helper would remove the duplication, but it would mean rewriting the whole arrangement, and it would still not catch a pairing that points to the wrong Id.

The check takes the two collections as non-generic IEnumerable and names the stub types in the foreach loops. That way it makes no assumption about the element type the stub lists are declared with, and the same method serves the main project and the combination project. The method is private and static inside the test class, so other tests that build their own scenarios from the same stubs are not affected by it.

Take a connector list holding "A" and a provider holding an entry for "B", as after renaming only one side. Under the present lines both are accepted and IsConnectionAllowed is asked to judge the scenario anyway. With the check, the entry for "B" is collected first, then connector "A" is looked up among the entries, is not found, and the test stops with a message saying that connector A has no base entry, prefixed with the project. The reverse case, an extra entry "B" beside a correct "A", passes that loop and is caught in the last one, which requires a connector for every entry.

Pairing needs its own care. An empty TestPairing means there is no partner and is skipped. Otherwise the partner must have an entry in the same provider, and that entry must name the first Id again. With "A" naming "B" and "B" left empty, the comparison expects "A" and gets an empty string, so the one-sided pair fails. A connector naming itself would satisfy the back-reference trivially, so I reject that case separately before looking up the partner.

Duplicates are the other edge. Two base entries with one Id would make the lookup ambiguous, and filling a dictionary blindly would only raise a generic argument exception, so I assert on the key first to get a message that names the Id. Two connectors sharing an Id would both find the same entry and look fine, therefore the Ids already met are remembered and a repeat is refused.

The two decisions and their expected results do not change, and for consistent data the extra assertions are silent. The header and the method summary both describe what the test does, so they should mention the check, otherwise the next person adding a connector still believes the rule is theirs alone to remember. To confirm the check bites, it is worth temporarily altering one Id and one TestPairing literal locally and reading the messages.

@@ -7,7 +7,8 @@
  * Owner and the shared name "TestCombination". It holds two combination connectors and a mutually
  * paired NEED_HARDWARE couple. Every connector is added to its project's Test_Get connector list
  * and, by Id, to that project's base object provider, so both registrations must be kept in step
- * when connectors are added or renamed.
+ * when connectors are added or renamed. The test verifies this for both projects before it asks
+ * for the first decision.
  */
 namespace Cyvofen.Fmsc {
     /// <summary>
@@ -18,11 +19,44 @@
     public static partial class LogicDecision {
         #region TestClass
         partial class Test_LogicDecision_IsConnectionAllowed {
+            #region ScenarioCheck
+            /// <summary>
+            /// Fails if the connector list and the base entries of one project are not in step:
+            /// every Id must occur exactly once on both sides, and every pairing must be returned
+            /// by its partner.
+            /// </summary>
+            private static void AssertConnectorRegistrationsInStep(string projectName, System.Collections.IEnumerable connectors, System.Collections.IEnumerable baseEntries) {
+                System.Collections.Generic.Dictionary<string, string> pairingById = new System.Collections.Generic.Dictionary<string, string>();
+                foreach (BaseConnectorStub entry in baseEntries) {
+                    NUnit.Framework.Assert.IsFalse(pairingById.ContainsKey(entry.TestId), projectName + ": more than one base entry for " + entry.TestId);
+                    pairingById.Add(entry.TestId, entry.TestPairing);
+                }
+                System.Collections.Generic.List<string> connectorIds = new System.Collections.Generic.List<string>();
+                foreach (ActiveConnectorStub connector in connectors) {
+                    NUnit.Framework.Assert.IsFalse(connectorIds.Contains(connector.Id), projectName + ": more than one connector with Id " + connector.Id);
+                    NUnit.Framework.Assert.IsTrue(pairingById.ContainsKey(connector.Id), projectName + ": no base entry for connector " + connector.Id);
+                    connectorIds.Add(connector.Id);
+                }
+                foreach (System.Collections.Generic.KeyValuePair<string, string> pair in pairingById) {
+                    NUnit.Framework.Assert.IsTrue(connectorIds.Contains(pair.Key), projectName + ": no connector for base entry " + pair.Key);
+                    // An empty pairing means the connector has no partner.
+                    if (string.IsNullOrEmpty(pair.Value)) {
+                        continue;
+                    }
+                    NUnit.Framework.Assert.AreNotEqual(pair.Key, pair.Value, projectName + ": connector is paired with itself: " + pair.Key);
+                    string partnerPairing;
+                    NUnit.Framework.Assert.IsTrue(pairingById.TryGetValue(pair.Value, out partnerPairing), projectName + ": no base entry for the partner of " + pair.Key);
+                    NUnit.Framework.Assert.AreEqual(pair.Key, partnerPairing, projectName + ": pairing is not returned by the partner of " + pair.Key);
+                }
+            }
+            #endregion
+
             #region TestMethod
 
 
             /// <summary>
-            /// Arranges the whole scenario, then calls IsConnectionAllowed twice with the same two
+            /// Arranges the whole scenario, checks that the connector registrations of both
+            /// projects are in step, then calls IsConnectionAllowed twice with the same two
             /// connectors swapped. Both calls write to one msg variable, both must return true, and
             /// msg itself is never checked.
             /// </summary>
@@ -285,6 +319,10 @@
                                                                                                     });
                 #endregion
                 #endregion
+                // A mistyped Id or a one-sided pairing must show up as a fault of the arranged
+                // data and not as a wrong decision.
+                AssertConnectorRegistrationsInStep("main project", proj.Test_Get.Test_ActiveConnector.TestAll, proj.Test_BaseObjectProvider.TestBaseList);
+                AssertConnectorRegistrationsInStep("combination project", Combinationproj.Test_Get.Test_ActiveConnector.TestAll, Combinationproj.Test_BaseObjectProvider.TestBaseList);
                 #region Act and Assert
                 // msg receives the out text of each call. Test B overwrites it and it is never
                 // asserted.
